Choosing a selector animation for a pyramid tile pick checks for a cancelled config load twice. The same outcome is repackaged on the way from the config load to the selection, although the only step that can be cancelled is the load itself. This makes it harder than necessary to see where cancellation matters and what comes after it. Cancellation should be decided in one place, and building the animation strategy should be plain synchronous work on a loaded config. Selection behaviour, the random choice, the log text and the public signature must stay the same.

SelectTileAsync awaits CreateStrategyAsync, gets an operation result back, returns if that result says it is cancelled, and otherwise calls SelectAsync on what is inside. CreateStrategyAsync does nearly the same thing one level down: it awaits GetConfigAsync, checks IsCancelled on the config result, and if it is set builds an empty OperationResult of a different type so the caller can check again. One event, a cancelled config load, is therefore tested twice and translated once in between.

The cause is that CreateStrategyAsync has two jobs. It loads the config, which is asynchronous and cancellable, and it picks an entry and calls the factory, which is neither. Because both sit in one method, the return type has to carry a cancelled state for a strategy, even though creating a strategy never cancels by itself. The cancelled branch also relies on a parameterless OperationResult reporting IsCancelled as true. That probably holds, but nothing at this point says so, and a reader has to go and look.

I want the load and its single check to live in SelectTileAsync, and the rest to become a synchronous CreateStrategy that receives the loaded PyramidAnimationsConfigModel and the sound format and returns the strategy directly. SelectTileAsync then reads in the order things happen: load, stop if cancelled, create, run. The wrapper type disappears from this path because there is nothing left for it to express.

An alternative would be to keep the asynchronous helper and return null on cancellation. That removes the wrapper but keeps two checks, and it replaces a named state with a convention. Another would be a separate helper that only loads the config, but it would hold two statements and hand its result straight on, so it would add a hop without hiding anything. Moving the boundary to where cancellation ends is the smaller and clearer step.

Take a load that is cancelled. Today configResult.IsCancelled is true, an empty OperationResult comes back, strategyResult.IsCancelled is then expected to be true, and the method returns. Afterwards configResult.IsCancelled is true and SelectTileAsync returns at once. Neither way is the random generator consulted, the log written or the factory invoked.

Take a load that succeeds with three entries. Today Next is called with 3 and yields 0, 1 or 2; if it yields 1, the second entry is logged and passed to the factory. The new code makes the same single call with the same bound and indexes the same array, so a result of 1 still selects the second entry. Only the local variable for the index goes away, replaced by one for the array, which saves spelling out the long path through the config twice. An empty array still fails as it does now: Next(0) gives 0 and indexing an empty array throws.

Ordering deserves some care. The target tile is looked up before anything is loaded, so an out-of-range targetTileIndex fails before the config is requested, and I keep the load below that line. ResolveConfigPath is still called immediately before GetConfigAsync, and both still run inside an async method, so an exception from either surfaces through the returned task as before. The token still goes only to the load; I am not adding a check after it, because that would change what happens when cancellation arrives late.

I keep the interface IPyramidSelectorAnimationStrategy as the return type of CreateStrategy. The factory yields the concrete PyramidSelectorAnimationStrategy, which already has to convert to that interface to be wrapped, so returning it directly needs no cast, and SelectAsync is still called through the same type. The renamed method is private, so no other class is affected. The comments do need attention: the header credits CreateStrategyAsync with loading the config, and the remark above the cancellation check speaks of a strategy result. Both would become false, so they change along with the code.

A test should pin down three things with a fake loader and a fake factory. A cancelled load must complete without invoking the factory. A successful load with a single entry must invoke the factory once with the given sound format and that entry's finalTileHighlightTimeMs and highlightDecreasingCoefficient, which avoids any dependence on the random pick. And the token handed to the loader must be the one the caller passed in. All three should hold before and after, which is the point of a change that only simplifies the flow.

@@ -1,10 +1,10 @@
 /*
  * Picks and runs a selector animation for one tile pick. SelectTileAsync wraps the given tiles in
- * a fresh looped iterator, so every selection starts walking from index 0. CreateStrategyAsync
- * loads the animations config from the resolver's path and picks one strategy entry uniformly at
- * random. It then builds the strategy through the injected factory with the caller's sound format.
- * If the config load is cancelled, no animation runs. The cancellation token reaches only the
- * config load; once SelectAsync has started, it runs to completion.
+ * a fresh looped iterator, so every selection starts walking from index 0. It then loads the
+ * animations config from the resolver's path; if that load is cancelled, no animation runs.
+ * CreateStrategy picks one strategy entry of the loaded config uniformly at random and builds the
+ * strategy through the injected factory with the caller's sound format. The cancellation token
+ * reaches only the config load; once SelectAsync has started, it runs to completion.
  */
 using System;
 using System.Collections.Generic;
@@ -44,37 +44,32 @@
             // reference as the iterator yields it.
             var targetTile = tiles[targetTileIndex];
 
-            var strategyResult = await CreateStrategyAsync(highlightSoundFormat, cancellationToken);
-            // Returns without any animation when the strategy result reports cancellation.
-            if(strategyResult.IsCancelled)
+            var path = _pyramidPathResolver.ResolveConfigPath();
+            var configResult = await _resourceConfigLoader.GetConfigAsync<PyramidAnimationsConfigModel>(path, cancellationToken);
+            // Returns without any animation when the config load reports cancellation. This is the
+            // only step that can be cancelled.
+            if(configResult.IsCancelled)
             {
                 return;
             }
 
-            await strategyResult.Result.SelectAsync(tilesIterator, targetTile);
+            var strategy = CreateStrategy(configResult.Result, highlightSoundFormat);
+            await strategy.SelectAsync(tilesIterator, targetTile);
         }
 
-        private async Task<IOperationResult<IPyramidSelectorAnimationStrategy>> CreateStrategyAsync(string highlightSoundFormat, CancellationToken cancellationToken)
+        private IPyramidSelectorAnimationStrategy CreateStrategy(PyramidAnimationsConfigModel config, string highlightSoundFormat)
         {
-            var path = _pyramidPathResolver.ResolveConfigPath();
-            var configResult = await _resourceConfigLoader.GetConfigAsync<PyramidAnimationsConfigModel>(path, cancellationToken);
-
-            if(configResult.IsCancelled)
-            {
-                return new OperationResult<IPyramidSelectorAnimationStrategy>();
-            }
-
             // Random.Next(Length) returns 0 to Length-1; with three entries, each is chosen with
             // probability one third on every selection.
-            var strategyIndex = _random.Next(configResult.Result.selectorAnimationStrategies.Length);
-            var strategyConfig = configResult.Result.selectorAnimationStrategies[strategyIndex];
+            var strategies = config.selectorAnimationStrategies;
+            var strategyConfig = strategies[_random.Next(strategies.Length)];
             Log.Info($"Pyramid selection using finalTileHighLightTimeMs: {strategyConfig.finalTileHighlightTimeMs}," +
                      $" highlightDecreasingCoefficient: {strategyConfig.highlightDecreasingCoefficient}");
 
             // The config values are passed on unchanged; the strategy itself applies the 45 ms
             // floor.
-            return new OperationResult<IPyramidSelectorAnimationStrategy>( _selectorAnimationStrategyFactory.Invoke(
-                highlightSoundFormat, strategyConfig.finalTileHighlightTimeMs, strategyConfig.highlightDecreasingCoefficient));
+            return _selectorAnimationStrategyFactory.Invoke(
+                highlightSoundFormat, strategyConfig.finalTileHighlightTimeMs, strategyConfig.highlightDecreasingCoefficient);
         }
     }
 }
